The rows presenter stacks rows top to bottom twice, once when measuring and once when arranging, each with its own running height and loop. Both passes should share one stacking routine so that the row offsets and totals cannot drift apart.

Both layout passes walk a sequence of rows and keep a running height. MeasureOverride walks Children, measures each row with infinite space, adds its DesiredSize.Height to cumulativeHeight and tracks the widest DesiredSize.Width. ArrangeOverride walks OwningTreeTable._displayedRows, arranges each row at the running offset, then adds its DesiredSize.Height. The stacking rule, where the next row starts where the previous one ended, is written out twice. A later change to how rows are spaced would have to be made in both loops.

I plan to add one private static helper. It takes the rows as a plain IEnumerable, because Children and _displayedRows have different collection types and both loops already cast to TreeTableRow in foreach. It calls a callback with each row and its top offset, then advances by the row's DesiredSize and tracks the maximum width. It returns the width and total height as a Size. Measure passes a callback that measures the row, which has to happen before DesiredSize is read, and the helper already orders it that way. Arrange passes a callback that arranges at the given top. Measure returns the helper's Size directly. Arrange keeps only its Height for the Math.Max against finalSize.Height.

I keep UpdateDisplayedRowsAndScroll outside the helper, in each override. In Arrange, the _displayedRows argument is evaluated before the helper runs. If the update lived inside the helper, arrange could walk a list that the update had already replaced. Measure keeps its order: it sets RowsPresenterAvailableSize first, then updates, then stacks. The new helper needs System.Collections for IEnumerable. Action comes from System, which is already imported.

For example, take two rows with desired sizes 100×20 and 150×30. Measure returns 150×50 now and after the change. Arrange places them at y=0 and y=20 both now and after. With a final height of 40 it returns a height of max(50, 40) = 50. A test should pin these offsets and returned sizes, and check that the empty-children and zero-height early returns are unchanged.

@@ -5,6 +5,7 @@
  * only the rows the table lists as displayed.
  */
 using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,12 +24,9 @@
             if (finalSize.Height == 0 || OwningTreeTable == null) {
                 return base.ArrangeOverride(finalSize);
             }
-            double totalHeight = 0.0;
             OwningTreeTable.UpdateDisplayedRowsAndScroll();
-            foreach (TreeTableRow row in OwningTreeTable._displayedRows) {
-                row.Arrange(new Rect(0, totalHeight, row.DesiredSize.Width, row.DesiredSize.Height));
-                totalHeight += row.DesiredSize.Height;
-            }
+            double totalHeight = StackRows(OwningTreeTable._displayedRows,
+                (row, top) => row.Arrange(new Rect(0, top, row.DesiredSize.Width, row.DesiredSize.Height))).Height;
 
             // Reports at least the final height, more if the displayed rows are taller than the
             // space given.
@@ -43,15 +41,22 @@
 
             OwningTreeTable.RowsPresenterAvailableSize = availableSize;
 
-            double cumulativeHeight = 0.0;
+            OwningTreeTable.UpdateDisplayedRowsAndScroll();
+            return StackRows(Children,
+                (row, top) => row.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity)));
+        }
+
+        // Lays out each row at the running top offset, then stacks the next row below it; returns
+        // the widest row and the summed heights.
+        private static Size StackRows(IEnumerable rows, Action<TreeTableRow, double> layoutRow) {
+            double totalHeight = 0.0;
             double maxWidth = 0.0;
-            OwningTreeTable.UpdateDisplayedRowsAndScroll();
-            foreach (TreeTableRow row in Children) {
-                row.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                cumulativeHeight += row.DesiredSize.Height;
+            foreach (TreeTableRow row in rows) {
+                layoutRow(row, totalHeight);
+                totalHeight += row.DesiredSize.Height;
                 maxWidth = Math.Max(maxWidth, row.DesiredSize.Width);
             }
-            return new Size(maxWidth, cumulativeHeight);
+            return new Size(maxWidth, totalHeight);
         }
     }
 }
